The readonly preparation step records facts about a panel: its edit layouts, its Mode parameter and its prompt controls. Most of these are never cleared. Only the attributes filled by prompts start afresh for each panel. If one visitor instance handles a second panel or a dashboard, the earlier panel's facts still apply. Cells can then come out readonly for no reason, or carry a readonly expression built on another panel's Mode. Each panel, and each new root, should be judged only on its own definition. Results for a single panel on a fresh instance must stay as they are.

The visitor keeps what it learns about a panel in six separate private fields: `inferredAtts`, `promptControls`, `currentLayoutCanEdit`, `currentPanelEditLayoutCount`, `isModeEnabledPanel` and `modeExpression`. Their initial values are right for exactly one panel. What matters is what happens to them when a second `PanelDefinition` arrives at the same instance.

Only one of the six is handled properly at that point. The `PanelDefinition` branch assigns a new list to `inferredAtts`, and the comment there says it is rebuilt per panel. The layout counter is only ever incremented, `promptControls` is only ever added to, and `isModeEnabledPanel` is only ever set to true. `modeExpression` is overwritten only if the new panel also has a parameter named "Mode". So the intent to work per panel is already written down, but it is carried out for a single field.

The counter does the most visible harm. Suppose the first panel has the layouts "View" and "Edit", so the count becomes 1. The second panel has only a "View" layout. The loop finds nothing to count and the value stays 1. `layoutCanEdit` then tests `1 <= 0`, which is false, and "View" is neither "Edit" nor "Any Mode", so it returns false. Every cell of that layout takes the branch that sets `cellReadonly` to true with the constant expression "true". With a count of its own, the second panel has 0, `layoutCanEdit` returns true, and that branch is not taken.

The mode flag fails in a quieter way. Suppose the first panel declares "Mode" and the second does not. `isModeEnabledPanel` is still true, so a cell of the second panel that reaches the mode branch gets its expression joined by "or" with a comparison of the first panel's mode expression to 'DLT'. If the cell arrives there with the constant false, the result is "false or Mode = 'DLT'", although its panel has no such parameter. Once the flag belongs to the panel, it is false for the second one, the branch is skipped, and the constant false stands.

The prompt controls leak in the opposite direction. A cell showing an attribute filled by a prompt is forced readonly unless its own control is a prompt control. If the first panel has a prompt on a control called `ctlCode`, and the second has an ordinary control with that same name, `isPrompt` answers true for the second one and the cell escapes the rule. Control names are probably often alike between panels, so such a collision is not far-fetched.

The smallest cure would be a handful of assignments at the top of the `PanelDefinition` branch: count to zero, flag to false, expression to null, list to new. That works today, but it is the same arrangement that produced the gap. Someone resets the field they are thinking about and misses the others, and the next field added has to be remembered in two places. I prefer a shape in which forgetting is not possible.

So I gather the six values into one private nested class, `PanelReadonlyState`, with a constructor that takes the `PanelDefinition` and fills everything from it. The visitor holds a single `panelState` field and replaces the whole object when it meets a panel. Nothing can survive from the previous panel, because the old object is simply dropped. The setters are private except for `CurrentLayoutCanEdit`, which is the one value that has to change while the panel's layouts are being walked.

A panel is not the only thing that can be the root. The root branch also initialises the managers from a `DashboardDefinition`, and for a dashboard the `PanelDefinition` branch may never run for the root itself. If a dashboard followed a panel, replacing the state only on `PanelDefinition` would leave the old panel in force. I therefore also install an empty `PanelReadonlyState` when the path is "/". Its values match what the fields start with on a fresh instance: empty lists, a count of 0, no mode, and a current layout that cannot edit.

The order of those two steps matters. The root check comes first in `Visitor` and the type check follows it, so if the root object is itself the panel, the empty state is installed and then replaced by the full one in the same call. If the panel comes later in the walk, the empty state holds until then. In both cases the panel's state is in place before its `LayoutDefinition` objects are reached, assuming the traversal goes from parent to child, which the code already depends on.

One small shift is that `CurrentLayoutCanEdit` now goes back to false at each panel, where the old field kept the answer of the last layout visited. It makes a difference only for a cell reached before any layout of its panel. On a fresh instance such a cell already sees false, so the new behaviour is the one the first panel always had.

Inside the constructor I keep the gathering logic as it is, including the explicit loop over `panel.Layout` and the search for a parameter named "Mode" only if `panel.Parameters` is not null. I could count the layouts with a LINQ call, but the existing loop names its element type, and I would rather not assume the collection supports more than that. The only simplification is that `Distinct` is applied once after all prompts instead of after each one, which gives the same values in the same order.

I keep the mode flag separate from the expression rather than treating a null expression as "no mode". Today a parameter named "Mode" switches the rules on whatever its expression is, and folding the two together would change that case without anyone asking. The small helpers `isInferredAtt`, `isPrompt` and `layoutCanEdit` also stay where they are and merely read from `panelState`, so the cell rules themselves do not move.

For a single panel on a new instance nothing should differ: the same count, the same mode expression and the same prompt lists feed the same conditions. Everything involved is private, so no signature that other code could use changes. I do not know from this code whether the transform is actually run with one instance over several components; that has to be checked where it is created. The class should not depend on the answer either way.

A test should pass two panels through one instance and compare the second result with that of a fresh instance. The useful pairs are an edit panel followed by a "View"-only panel, a panel with "Mode" followed by one without it, and two panels where a prompt control's name recurs on an ordinary control that shows a prompt-filled attribute. A fourth case should run a dashboard after a panel, since that is the only one that relies on the reset at "/". One plain single-panel case with 'DLT' and a key attribute with 'UPD' would pin down that the mode rules still build the same expressions.

@@ -25,58 +25,56 @@
 		private UIModelElementsManager uiElementsManager = new UIModelElementsManager();
 		private ContextStack contextStack = new ContextStack();
 		/// <summary>
-		/// Values of prompt AfterService output parameters. Cells bound to one of these are forced
-		/// readonly unless the cell is itself a prompt control.
-		/// </summary>
-		private List<string> inferredAtts = new List<string>();
-		private List<string> promptControls = new List<string>();
-		/// <summary>
-		/// Set by the most recent LayoutDefinition visited, so it must be updated before that
-		/// layout's cells are reached.
-		/// </summary>
-		private bool currentLayoutCanEdit = false;
-		/// <summary>
-		/// Counts layouts of type "Edit" or "Any Mode"; while it is zero, every layout is treated
-		/// as editable.
-		/// </summary>
-		private int currentPanelEditLayoutCount = 0;
-		private bool isModeEnabledPanel = false;
-		/// <summary>
-		/// Expression of the panel's "Mode" parameter; it is only used when isModeEnabledPanel is
-		/// true.
-		/// </summary>
-		private Expression modeExpression;
-
-		public override bool Visitor(string path, Type t, object o, out object oOut)
-		{
-			bool successOID = false;
-			oOut = o;
-
-			if (path == "/")
-			{ //Access the root node to find the variables.
-				ComponentDefinition root = RootNode as ComponentDefinition;
-				if (root is PanelDefinition)
-				{
-					PanelDefinition panel = root as PanelDefinition;
-					variablesManager.Initialize(panel);
-					uiElementsManager.Initialize(panel);
-				}
-				else if (root is DashboardDefinition)
-				{
-					var dashboarDefinition = root as DashboardDefinition;
-					variablesManager.Initialize(dashboarDefinition);
-					uiElementsManager.Initialize(dashboarDefinition);
-				}
-			}
-
-			if (o is PanelDefinition)
-			{
-				PanelDefinition panel = o as PanelDefinition;
+		/// Replaced as a whole at the root and on every PanelDefinition, so nothing recorded for
+		/// one panel reaches the cells of another.
+		/// </summary>
+		private PanelReadonlyState panelState = new PanelReadonlyState();
+
+		/// <summary>
+		/// Everything one panel contributes to the readonly rules of its cells. Only
+		/// CurrentLayoutCanEdit changes while the panel is walked.
+		/// </summary>
+		private class PanelReadonlyState
+		{
+			/// <summary>
+			/// Values of prompt AfterService output parameters. Cells bound to one of these are
+			/// forced readonly unless the cell is itself a prompt control.
+			/// </summary>
+			public List<string> InferredAtts { get; private set; }
+			public List<string> PromptControls { get; private set; }
+			/// <summary>
+			/// Set by the most recent LayoutDefinition visited, so it must be updated before that
+			/// layout's cells are reached.
+			/// </summary>
+			public bool CurrentLayoutCanEdit { get; set; }
+			/// <summary>
+			/// Counts layouts of type "Edit" or "Any Mode"; while it is zero, every layout is
+			/// treated as editable.
+			/// </summary>
+			public int EditLayoutCount { get; private set; }
+			public bool IsModeEnabled { get; private set; }
+			/// <summary>
+			/// Expression of the panel's "Mode" parameter; it is only used when IsModeEnabled is
+			/// true.
+			/// </summary>
+			public Expression ModeExpression { get; private set; }
+
+			/// <summary>
+			/// State outside any panel: no edit layouts, no mode rules and no prompts.
+			/// </summary>
+			public PanelReadonlyState()
+			{
+				InferredAtts = new List<string>();
+				PromptControls = new List<string>();
+			}
+
+			public PanelReadonlyState(PanelDefinition panel) : this()
+			{
 				foreach (LayoutDefinition ld in panel.Layout)
 				{
 					if (ld.Type == "Edit" || ld.Type == "Any Mode")
 					{
-						currentPanelEditLayoutCount++;
+						EditLayoutCount++;
 					}
 				}
 				if (panel.Parameters != null)
@@ -86,28 +84,56 @@
 					ParameterDeclaration modeParameter = panel.Parameters.Parameter.Find(x => x.Name == "Mode");
 					if (modeParameter != null)
 					{
-						isModeEnabledPanel = true;
-						modeExpression = modeParameter.Expression;
+						IsModeEnabled = true;
+						ModeExpression = modeParameter.Expression;
 					}
 				}
-				// Rebuilt per panel; Distinct after each prompt keeps each output value once, even
-				// when several prompts return the same attribute.
-				inferredAtts = new List<string>();
 				List<PromptDefinition> allPromptsDefined = new List<PromptDefinition>();
 				allPromptsDefined.AddRange(panel.Rules.Prompt);
 				allPromptsDefined.AddRange(panel.Rules.FilterPrompt);
 				foreach (PromptDefinition prompt in allPromptsDefined)
 				{
-					promptControls.Add(prompt.Control);
-					var newAddedInferredAtts = prompt.AfterService.Outputs.Parameter.Select(p => p.Value);
-					inferredAtts.AddRange(newAddedInferredAtts);
-					inferredAtts = inferredAtts.Distinct().ToList();
-				}
+					PromptControls.Add(prompt.Control);
+					InferredAtts.AddRange(prompt.AfterService.Outputs.Parameter.Select(p => p.Value));
+				}
+				// Several prompts may return the same attribute; each value is kept once.
+				InferredAtts = InferredAtts.Distinct().ToList();
+			}
+		}
+
+		public override bool Visitor(string path, Type t, object o, out object oOut)
+		{
+			bool successOID = false;
+			oOut = o;
+
+			if (path == "/")
+			{ //Access the root node to find the variables.
+				ComponentDefinition root = RootNode as ComponentDefinition;
+				// A dashboard root has no PanelDefinition of its own to replace an earlier state.
+				panelState = new PanelReadonlyState();
+				if (root is PanelDefinition)
+				{
+					PanelDefinition panel = root as PanelDefinition;
+					variablesManager.Initialize(panel);
+					uiElementsManager.Initialize(panel);
+				}
+				else if (root is DashboardDefinition)
+				{
+					var dashboarDefinition = root as DashboardDefinition;
+					variablesManager.Initialize(dashboarDefinition);
+					uiElementsManager.Initialize(dashboarDefinition);
+				}
+			}
+
+			if (o is PanelDefinition)
+			{
+				panelState = new PanelReadonlyState(o as PanelDefinition);
 			} else if (o is LayoutDefinition)
 			{
 				LayoutDefinition layoutDefinition = o as LayoutDefinition;
-				// Computed once per layout and shared by every cell visited until the next layout.
-				currentLayoutCanEdit = layoutCanEdit(layoutDefinition);
+				// Computed once per layout and shared by every cell visited until the next layout
+				// or panel.
+				panelState.CurrentLayoutCanEdit = layoutCanEdit(layoutDefinition);
 			}
 			else
 			{
@@ -152,7 +178,7 @@
 			Expression cellReadonlyExpression;
 			// In a panel with an edit layout, cells of a non-edit layout are readonly whatever
 			// their own setting says.
-			if (!currentLayoutCanEdit)
+			if (!panelState.CurrentLayoutCanEdit)
 			{
 				cellReadonly = true;
 				cellReadonlyExpression = ExpressionsHelper.CreateConstantExpression("true");
@@ -174,9 +200,9 @@
 				{
 					cellReadonlyExpression = ExpressionsHelper.CreateConstantExpression("true");
 				} 
-				else if (isModeEnabledPanel)
-				{
-					cellReadonlyExpression = ExpressionsHelper.CreateLogicalExpression(cellReadonlyExpression, "or", ExpressionsHelper.CreateLogicalExpression(modeExpression, "=", ExpressionsHelper.CreateConstantExpression("'DLT'")));
+				else if (panelState.IsModeEnabled)
+				{
+					cellReadonlyExpression = ExpressionsHelper.CreateLogicalExpression(cellReadonlyExpression, "or", ExpressionsHelper.CreateLogicalExpression(panelState.ModeExpression, "=", ExpressionsHelper.CreateConstantExpression("'DLT'")));
 					// Check for key attribute
 					WWattribute currentAtt = null;
 					if (!string.IsNullOrEmpty(cellData.Attribute))
@@ -187,7 +213,7 @@
 						currentAtt = enabledFilterAtt;
 						if(enabledFilterAtt != null && currentAtt.IsKey)
 						{
-							cellReadonlyExpression = ExpressionsHelper.CreateLogicalExpression(cellReadonlyExpression, "or", ExpressionsHelper.CreateLogicalExpression(modeExpression, "=", ExpressionsHelper.CreateConstantExpression("'UPD'")));
+							cellReadonlyExpression = ExpressionsHelper.CreateLogicalExpression(cellReadonlyExpression, "or", ExpressionsHelper.CreateLogicalExpression(panelState.ModeExpression, "=", ExpressionsHelper.CreateConstantExpression("'UPD'")));
 						}
 					}
 				}
@@ -198,12 +224,12 @@
 
 		private bool isInferredAtt(string attribute)
 		{
-			return this.inferredAtts.Contains(attribute);
+			return panelState.InferredAtts.Contains(attribute);
 		}
 
 		private bool isPrompt(string controlName)
 		{
-			return this.promptControls.Contains(controlName);
+			return panelState.PromptControls.Contains(controlName);
 		}
 
 		/// <summary>
@@ -212,7 +238,7 @@
 		/// </summary>
 		private bool layoutCanEdit(LayoutDefinition ld)
 		{
-			return currentPanelEditLayoutCount <= 0 ||
+			return panelState.EditLayoutCount <= 0 ||
 					(ld.Type == "Edit" || ld.Type == "Any Mode");
 		}
 
